The value handling in this converter uses older, roundabout idioms. Convert compares `GetType()` against `typeof(...)` and then casts again, and ParseDouble relies on catching FormatException and OverflowException to spot bad text. That happens on every keystroke of a bad entry. Both spots should read as plain, exception-free checks. Every input must map to the same number or NaN as today, so displayed and written-back values do not change.

ParseDouble first normalises the separators. It then calls `System.Convert.ToDouble(s, cultureInfo)` inside a try block, with two catch clauses that both set `num` to NaN. Invalid text is the normal case for a converter bound to an edit box, because half-typed input like "-" or "abc" passes through here. So the exceptions are routine control flow, not rare failures. `double.TryParse` expresses the same intent directly. To keep behaviour identical I pass the same style that `Convert.ToDouble(string, IFormatProvider)` uses internally, `NumberStyles.Float | NumberStyles.AllowThousands`, together with the same `cultureInfo`. Where Parse would throw FormatException or OverflowException, TryParse returns false, and the fallback assigns NaN exactly as the catch blocks did. A null string cannot reach this point, because `s.Replace` already runs on it, so the null case of `Convert.ToDouble` does not matter. `NumberStyles` comes from System.Globalization, which the file already imports.

In Convert, the loop already uses a pattern (`is DataCell dataCell`) for the first case. The `else` branch then drops back to `values[index]?.GetType()`, compares it to `typeof(double)` and `typeof(string)`, and unboxes or casts a second time. A single `switch` over `values[index]` with type patterns keeps the existing order: DataCell first, then double, then string, then everything else. It also binds each value once. Because `double` and `string` are sealed, a type pattern matches exactly the same objects as the `GetType() ==` comparison. A null element matches none of the type patterns and falls to `default`, which gives NaN just as the `?.GetType()` null path does now. A boxed int or decimal also still goes to NaN and blanks the result, as before.

I considered `if (!(values[index] is double ...))` chains in place of a switch. The switch reads better with four outcomes that all assign `number`, and the compiler then checks definite assignment for each arm. I leave ConvertBack alone. Its odd `(double)(DataCell)double.NaN` goes through a DataCell conversion whose exact result I would rather not assume, and it is outside this clean-up.

Some examples. Under the current lines, with digits 3 and factor 1, the inputs { 1.23456 (boxed double), "2" } give 1.235 and 2.0, so the result is "2". Under the new lines the double arm and the string arm produce the same numbers, so the result is still "2". For { "abc" } the current code catches FormatException and returns an empty string. The new code gets false from TryParse, sets NaN and also returns an empty string. In a comma-decimal culture, "1.5" is rewritten to "1,5" before parsing in both versions and yields 1.5.

Tests should pin these cases down. A boxed double, a numeric string, a DataCell, null, a boxed int and unparsable text should produce the same strings as before. An out-of-range literal such as "1e400" should still come back as an empty string from Convert on the framework where Parse throws overflow. There TryParse reports failure rather than returning infinity.

@@ -102,20 +102,9 @@
         s = s.Replace(Workspace.Comma, cultureInfo.NumberFormat.NumberDecimalSeparator);
       if (cultureInfo.NumberFormat.NumberDecimalSeparator != Workspace.Dot)
         s = s.Replace(Workspace.Dot, cultureInfo.NumberFormat.NumberDecimalSeparator);
-      double num;
       // Unparsable or overflowing text becomes NaN instead of throwing, and callers check for NaN.
-      try
-      {
-        num = System.Convert.ToDouble(s, cultureInfo);
-      }
-      catch (FormatException)
-      {
+      if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out var num))
         num = double.NaN;
-      }
-      catch (OverflowException)
-      {
-        num = double.NaN;
-      }
 
       return num;
     }
@@ -129,19 +118,21 @@
       for (var index = 0; index < values.Length; ++index)
       {
         double number;
-        if (values[index] is DataCell dataCell)
+        switch (values[index])
         {
-          number = dataCell.Value;
-        }
-        else
-        {
-          var type = values[index]?.GetType();
-          if (type == typeof(double))
-            number = (double) values[index];
-          else if (type == typeof(string))
-            number = ParseDouble((string) values[index]);
-          else
+          case DataCell dataCell:
+            number = dataCell.Value;
+            break;
+          case double doubleValue:
+            number = doubleValue;
+            break;
+          case string text:
+            number = ParseDouble(text);
+            break;
+          default:
+            // null and any other type cannot be read as a number.
             number = double.NaN;
+            break;
         }
 
         // A single unreadable value blanks the whole result.
